The loading window always shows the same fixed loading message, and nothing can change it. `ChangeTextContent` builds a data object that nobody reads, so calling it has no effect on screen. Any tip in the window data is overwritten before display. Callers that want to say what they are waiting for, or to report progress while the spinner runs, have no way to do it.

Wanted: a tip can be chosen when the window is shown and replaced while it is open. Without a tip, the current loading message should still appear. Existing calls must behave exactly as before.

Today the text shown in the window is decided in one place. `RefreshWindowData` takes the `MatchLoadingUIData` it receives and assigns the fixed string "努力加载中..." to `data.TipsContent`, throwing away whatever was there. It then copies that string into `m_ContentText.text`. `Show` never sets a tip in the first place, so the overwrite hides nothing today. That is exactly the gap, though: no path from a caller to the text exists.

`ChangeTextContent` looks as if it was meant to be that path. It creates a fresh `MatchLoadingUIData`, sets `TipsContent` on it, and lets it fall out of scope. It is static, holds no reference to any open window, and never touches `m_ContentText`. As written it is dead, and anyone calling it gets a silent no-op.

The feature therefore has two halves. The first is an initial tip passed through `Show`. The second is a live change through `ChangeTextContent` on the window that is already open.

For the first half, I add an optional third parameter to `Show`, a string tip defaulting to null, and store it in `data.TipsContent`. Callers in the program call `Show(5, () => timeOuts++)` with two arguments, and a trailing optional parameter keeps that compiling and behaving as before. `RefreshWindowData` then stops overwriting unconditionally. It uses the fixed message only when the tip is null or empty. I move that message into a `DefaultTipsContent` constant so that the fallback and `ChangeTextContent` share one literal.

I considered pushing later text changes through the same data object, for example by calling `RefreshWindowData` again. That would also reset `MaxLastTime` and set `StartCountDown` again, which would restart the countdown whenever the text changed. A text update must not extend the timeout, so the live change writes to the label directly.

To write to the label, the static side needs the component instance. The class already tracks one open window through the static `openedWindowNode`. Next to it I keep a static `openedInstance`, set in `RefreshWindowData` when the window's data arrives. Setting it there rather than in `WindowOpened` means the instance is known only once the text and countdown have actually been configured.

There is a window of time in which `openedWindowNode` is set but `openedInstance` is not yet. That happens if `WindowManager.Instance.OpenWindow` loads the asset asynchronously and calls `RefreshWindowData` later. That is probably the case for a manager that takes an asset name, but it still has to be checked. A `ChangeTextContent` call in that gap should not be lost. I keep it in a static `pendingTipsContent`, and `RefreshWindowData` applies it in preference to the tip passed to `Show`. The later call reflects the newer intent, so it wins.

`Show` clears the pending value before calling `OpenWindow`, so a leftover tip can never leak into a new window. Clearing it before the call also matters if `OpenWindow` calls `RefreshWindowData` synchronously: clearing it afterwards would wipe nothing useful, but clearing it before is always correct.

Closing has to forget all of this state. Both `Hide` and the timeout branch in `Update` currently reset only `openedWindowNode = null`. I replace both with a small private `ClearOpenedState` that resets the node, the instance and the pending tip together, so the two exit paths cannot drift apart.

`WindowClosed` also drops `openedInstance`, but only when it points at this component. That way a late close of an old window cannot erase the reference to a newer one. Without these resets, a `ChangeTextContent` after `Hide` could write into a window that the manager has already closed or pooled.

Edge cases come next. A null `textContent` stays ignored, as the current `if (textContent != null)` already implies. An empty string gets a defined meaning: it restores the default message. That gives callers a way back to the stock text without repeating the literal. Normalising it inside `ChangeTextContent` also means the pending field is either null or a real string, so `RefreshWindowData` can test it with a plain null check. When no window is recorded at all, the call does nothing rather than storing text for some future `Show`. A tip meant for one loading phase should not appear in an unrelated later one.

Here is an example under the present lines. `Show(5, cb)` displays "努力加载中...". A following `ChangeTextContent("对手已找到")` leaves the label untouched, and after 5 seconds of unscaled time `cb` runs and the window closes. Under the new lines, `Show(5, cb)` still displays "努力加载中...", because the tip is null and falls back to `DefaultTipsContent`. The same `ChangeTextContent` then sets the label to "对手已找到" immediately. `MaxLastTime` is untouched, so the window still closes at 5 seconds, not 5 seconds after the change. With `Show(5, cb, "匹配中")` the label reads "匹配中" from the start. If `ChangeTextContent("对手已找到")` arrives before `RefreshWindowData` has run, the window first appears with "对手已找到".

Nothing else in the countdown or the spinner changes. The 1–20 clamp on `MaxLastTime` still lives in the data class, and the `Update` rotation logic is untouched. Only the line resetting `openedWindowNode` in the timeout branch turns into the shared reset. The comment in `RefreshWindowData` describes the old unconditional overwrite and the header comment mentions only the timeout and callback, so both must be rewritten to describe the tip fallback and `ChangeTextContent`.

Tests should pin down several things. A two-argument `Show` still shows the default message. A tip passed to `Show` reaches `m_ContentText`. `ChangeTextContent` on an open window changes the label without resetting the timeout callback's timing. A change before the data arrives is applied on arrival. After `Hide` or a timeout, `ChangeTextContent` does nothing and the next `Show` starts from its own tip. The test setup in the program builds the prefab without assigning `m_ContentText`. Any test that checks the text therefore needs to add and assign a `Text` first, just as the present `RefreshWindowData` already needs it.

@@ -1,7 +1,8 @@
 /*
  * Shows one stepped-spinner loading window above normal UI and closes it automatically after a
- * timeout. Show opens it only when no node is recorded. It passes the timeout and callback through
- * a MatchLoadingUIData, which RefreshWindowData reads to start the countdown. Update turns the
+ * timeout. Show opens it only when no node is recorded. It passes the timeout, callback and an
+ * optional tip through a MatchLoadingUIData, which RefreshWindowData reads to show the tip and
+ * start the countdown. ChangeTextContent replaces the tip of the open window. Update turns the
  * spinner and counts down in unscaled time. On expiry it runs the callback and closes the window,
  * while Hide closes it early.
  */
@@ -19,6 +20,16 @@
     /// timeout clears it.
     /// </summary>
     private static WindowNode openedWindowNode;
+    /// <summary>
+    /// The open window's component once RefreshWindowData has run; ChangeTextContent writes to it.
+    /// </summary>
+    private static MatchLoadingUI openedInstance;
+    /// <summary>
+    /// Tip given to ChangeTextContent after Show but before the window received its data; applied
+    /// by RefreshWindowData in preference to the tip passed to Show.
+    /// </summary>
+    private static string pendingTipsContent;
+    private const string DefaultTipsContent = "努力加载中...";
     private System.Action MaxTimeCloseWindowCallBack;
 
     private float rotateAngle = -30;
@@ -30,7 +41,11 @@
     public bool StartCountDown;
     [SerializeField] private Text m_ContentText;
 
-    public static void Show(int timeOut = 5, System.Action timeOutCallBack = null)
+    /// <summary>
+    /// Opens the loading window unless one is already open. A null or empty tipsContent shows the
+    /// default loading message.
+    /// </summary>
+    public static void Show(int timeOut = 5, System.Action timeOutCallBack = null, string tipsContent = null)
     {
         if (openedWindowNode == null)
         {
@@ -41,7 +56,10 @@
             // one.
             data.MaxLastTime = timeOut;
             data.MaxTimeCloseWindowCallBack = timeOutCallBack;
+            data.TipsContent = tipsContent;
             param.WindowData = data;
+            // Cleared before opening, since the window may receive its data inside OpenWindow.
+            pendingTipsContent = null;
             openedWindowNode = WindowManager.Instance.OpenWindow(param);
         }
     }
@@ -51,8 +69,18 @@
         if (openedWindowNode != null)
         {
             WindowManager.Instance.CloseWindow(openedWindowNode, false, false);
-            openedWindowNode = null;
+            ClearOpenedState();
         }
+    }
+
+    /// <summary>
+    /// Forgets the open window, its component and any tip still waiting for it.
+    /// </summary>
+    private static void ClearOpenedState()
+    {
+        openedWindowNode = null;
+        openedInstance = null;
+        pendingTipsContent = null;
     }
 
     protected override void WindowOpened()
@@ -65,6 +93,8 @@
     {
         base.WindowClosed();
         StartCountDown = false;
+        if (openedInstance == this)
+            openedInstance = null;
     }
 
     public override void RefreshWindowData(object windowData)
@@ -73,8 +103,14 @@
         if (windowData is MatchLoadingUIData)
         {
             MatchLoadingUIData data = (MatchLoadingUIData) windowData;
-            // The incoming tip is overwritten with a fixed loading message before display.
-            data.TipsContent = "努力加载中...";
+            // A tip changed while the window was still loading wins over the one passed to Show;
+            // with neither, the default loading message is shown.
+            if (pendingTipsContent != null)
+                data.TipsContent = pendingTipsContent;
+            pendingTipsContent = null;
+            if (string.IsNullOrEmpty(data.TipsContent))
+                data.TipsContent = DefaultTipsContent;
+            openedInstance = this;
             m_ContentText.text = data.TipsContent;
             MaxLastTime = data.MaxLastTime;
             MaxTimeCloseWindowCallBack = data.MaxTimeCloseWindowCallBack;
@@ -82,13 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the tip of the open window. Null is ignored and an empty string restores the default
+    /// loading message. Before the window has received its data the tip is kept and applied then;
+    /// with no window open the call does nothing.
+    /// </summary>
     public static void ChangeTextContent(string textContent)
     {
-        if (textContent != null)
-        {
-            MatchLoadingUIData data = new MatchLoadingUIData();
-            data.TipsContent = textContent;
-        }
+        if (textContent == null || openedWindowNode == null)
+            return;
+        if (textContent.Length == 0)
+            textContent = DefaultTipsContent;
+        if (openedInstance != null)
+            openedInstance.m_ContentText.text = textContent;
+        else
+            pendingTipsContent = textContent;
     }
 
     void Update()
@@ -114,7 +158,7 @@
                 if (MaxTimeCloseWindowCallBack != null)
                     MaxTimeCloseWindowCallBack();
                 WindowManager.Instance.CloseWindow(WindowNode, true, false);
-                openedWindowNode = null;
+                ClearOpenedState();
             }
         }
     }
